The relay tests do not pin down when a send key is fetched. The stored-key test never checks what the first login costs, and all its logins happen in one app process, so a key kept only in memory would pass as stored. Nothing covers a stored key that the relay goes on rejecting, or an emulator login after an earlier one succeeded. Cover these cases, including a fresh launch on a physical device and a key replaced after rotation, and keep every existing check. The step of logging in and reaching the home page should also be described once, not in each test.

The stored-key test is where I start. It logs in and out, rotates the send key for "operator", logs in and out again, and only then asserts that two relay access tokens have been recorded. A third login must leave the total at two. That is a sound story, but the first login has no assertion of its own, so the test takes its cost on trust.

With numbers, the intended behaviour costs one fetch for the first login, one after the rotation and none for the third, so the totals run 1, 2, 2. A client that wastefully fetches twice on the first login and not at all after the rotation gives 2, 2, 2. The present assertions look only at the second and third totals and accept both. With a check after the first login, the second sequence fails at once, with 2 where 1 is expected.

The larger gap is the word stored. All three logins in that test run one after another, with no launch between them. A client that merely holds the key in a field for the life of the process also produces 1, 2, 2 and passes. What matters to a user with a phone is that the key is still there when the app is started again, and no assertion in that test speaks to it.

So I want a test that launches the app before each login on a physical device. The expected totals are 1 for the first launch, still 1 for the second, 2 after the key is rotated, and 2 again for a last launch. The memory-only client gives 2 on the second launch and fails there. The last step matters as well: it shows that the replacement key is written back and not just used once, which the first two launches cannot tell.

The physical device switch needs care. The stored-key test launches first and then calls UsePhysicalDevice, holding the result in a using declaration. I do not know that the switch survives another launch, so I do not rely on it. A small helper launches, switches, logs in and out, and lets the switch go, which repeats the order already in use for every launch. The cost is that the launch itself runs before the switch. That is already so today, and the key is most likely read only at login.

The next gap is the relay that keeps rejecting. The existing clock test moves the relay two hours ahead and expects two fetches, then a failed login. That is the emulator path, where the first of the two fetches happens because no key is stored. On a physical device with a stored key the first rejected key is the stored one, so the failing login should fetch exactly one more. The total goes from 1 to 2, where a client that fetches twice in any failing login would reach 3.

In that new test I wait for an alert whose message is the UnknownError text, and do not simply wait for any alert. A login and a logout come first there, and I would rather not assume that neither leaves an alert behind. The clock test has no earlier login, so its existing assertion on a single alert can stay exactly as it is.

After the clock is put right I ask only that the login reaches the home page. Whether that login reuses the key from the failed attempt or fetches a new one is a choice the client may make either way, and the existing tests do not state it for a physical device. Pinning a number there would be a guess presented as a requirement. Recovery is the part that a user would notice, so that is what the test demands.

The emulator rule is covered today only after a failed login: the total goes from 2 to 3 once the clock is right again. A failed login probably discards its key in any case, so that says little about what remains after a successful one. The new case logs in successfully, logs out, launches again and expects one more fetch. It is the counterpart of the physical device test: the same steps, with the opposite result, because nothing is stored.

For that case I take the count after the logout and compare the second login with it, instead of writing a fixed 2. The clock test reads its count as soon as the home page appears, before the list has necessarily loaded. Whether the list's own requests ever fetch a key on an emulator is something I would still have to check, and it is not the subject here. The comparison keeps the case about the login alone: if the count is 1 at the logout, the second login must bring it to 2.

The counts themselves deserve a name. RelayAccessTokens.Count says what the server records, and a reader has to work out that this means fetches of the send key. One assertion helper that takes the expected total explains it in a single place. I keep totals since the server started, not the difference around each login, because a difference would miss a fetch that happens between logins, for example at launch. The existing totals of 2 and 3 therefore keep their full strength.

The new tests need a step that logs in as "operator" and waits for the home page, and those same two statements already stand in the first test, the clock test, the grace period loop and the shared link test. Adding more copies would be the wrong direction, so the step becomes one helper and the existing tests call it. They do the same two things in the same order. The helper that logs in and out uses it too, which only adds a wait for the page that its logout needs anyway.

I considered turning the device kind and the number of launches into parameters of one large test. The cases differ in more than data, though: one rotates a key, one moves a clock and one compares with a count taken midway. A single body would need branches, and its name could not say which rule is broken. Separate tests cost some repeated setup, but a failure then points directly at the rule.

No production behaviour changes, and nothing outside the tests should notice. The risk lies in the new expectations, since I derive them from what the present tests and their comments say about storing and fetching again. The one to watch on a first run is the launch case, which depends on the test host keeping saved data across launches, as a real phone does. If that turns out to be false, the host is what needs attention, not the expected totals.

@@ -24,8 +24,7 @@
             PointRelayAt(server);
             AndroidHost.Launch();
 
-            LogIn("operator", "operator1");
-            AndroidHost.WaitFor(() => FormsPlatform.CurrentPage is HomePage);
+            LogInToHome();
             var home = ((HomePage)FormsPlatform.CurrentPage).ViewModel;
             AndroidHost.WaitFor(() => home.FilteredListViewModels.Count > 0);
 
@@ -49,13 +48,12 @@
             LogIn("operator", "operator1");
             AndroidHost.WaitFor(() => FormsPlatform.Alerts.Any());
             Assert.Equal(LoginFailure.UnknownError.GetUserErrorMessage(), FormsPlatform.Alerts.Single().Message);
-            Assert.Equal(2, server.State.RelayAccessTokens.Count);
+            AssertSendKeyFetches(server, 2);
             Assert.False(Locator.Current.GetService<IAuthService>().IsUserLoggedIn());
 
             server.State.Clock = () => DateTime.UtcNow;
-            LogIn("operator", "operator1");
-            AndroidHost.WaitFor(() => FormsPlatform.CurrentPage is HomePage);
-            Assert.Equal(3, server.State.RelayAccessTokens.Count);
+            LogInToHome();
+            AssertSendKeyFetches(server, 3);
         }
 
         [Fact]
@@ -67,11 +65,81 @@
             using var physicalDevice = AndroidHost.UsePhysicalDevice();
 
             LogInAndOut();
+            AssertSendKeyFetches(server, 1);
             server.State.RotateSendKey("operator");
             LogInAndOut();
-            Assert.Equal(2, server.State.RelayAccessTokens.Count);
-            LogInAndOut();
-            Assert.Equal(2, server.State.RelayAccessTokens.Count);
+            AssertSendKeyFetches(server, 2);
+            LogInAndOut();
+            AssertSendKeyFetches(server, 2);
+        }
+
+        /// <summary>
+        /// A stored key is kept for the next process, and so is the key that replaces it after a
+        /// rotation.
+        /// </summary>
+        [Fact]
+        public void AStoredSendKeyOutlivesANewLaunch()
+        {
+            using var server = ServerHost.Start();
+            PointRelayAt(server);
+
+            LaunchAndLogInAndOutOnPhysicalDevice();
+            AssertSendKeyFetches(server, 1);
+            LaunchAndLogInAndOutOnPhysicalDevice();
+            AssertSendKeyFetches(server, 1);
+
+            server.State.RotateSendKey("operator");
+            LaunchAndLogInAndOutOnPhysicalDevice();
+            AssertSendKeyFetches(server, 2);
+            LaunchAndLogInAndOutOnPhysicalDevice();
+            AssertSendKeyFetches(server, 2);
+        }
+
+        /// <summary>
+        /// With the relay's clock two hours ahead and a key already stored, the stored key is the
+        /// first one rejected, so the failing login fetches one key and not two.
+        /// </summary>
+        [Fact]
+        public void ARejectedStoredSendKeyIsFetchedAgainOnlyOnce()
+        {
+            using var server = ServerHost.Start();
+            PointRelayAt(server);
+            AndroidHost.Launch();
+            using var physicalDevice = AndroidHost.UsePhysicalDevice();
+
+            LogInAndOut();
+            AssertSendKeyFetches(server, 1);
+
+            server.State.Clock = () => DateTime.UtcNow.AddHours(2);
+            var failure = LoginFailure.UnknownError.GetUserErrorMessage();
+            LogIn("operator", "operator1");
+            AndroidHost.WaitFor(() => FormsPlatform.Alerts.Any(alert => alert.Message == failure));
+            AssertSendKeyFetches(server, 2);
+            Assert.False(Locator.Current.GetService<IAuthService>().IsUserLoggedIn());
+
+            server.State.Clock = () => DateTime.UtcNow;
+            LogInToHome();
+        }
+
+        /// <summary>
+        /// On an emulator no key is stored, so a new process fetches one even though the login
+        /// before it succeeded.
+        /// </summary>
+        [Fact]
+        public void AnEmulatorFetchesASendKeyAgainAfterANewLaunch()
+        {
+            using var server = ServerHost.Start();
+            PointRelayAt(server);
+            AndroidHost.Launch();
+
+            LogInToHome();
+            AssertSendKeyFetches(server, 1);
+            LogOut();
+
+            var fetchesAtLogout = server.State.RelayAccessTokens.Count;
+            AndroidHost.Launch();
+            LogInToHome();
+            AssertSendKeyFetches(server, fetchesAtLogout + 1);
         }
 
         [Fact]
@@ -84,8 +152,7 @@
             {
                 server.State.Settings.Version.GracePeriodValidity = hours;
                 AndroidHost.Launch();
-                LogIn("operator", "operator1");
-                AndroidHost.WaitFor(() => FormsPlatform.CurrentPage is HomePage);
+                LogInToHome();
                 Assert.Contains("will stop working " + warning, FormsPlatform.Alerts.Single().Message);
                 LogOut();
             }
@@ -97,8 +164,7 @@
             using var server = ServerHost.Start();
             PointRelayAt(server);
             AndroidHost.Launch();
-            LogIn("operator", "operator1");
-            AndroidHost.WaitFor(() => FormsPlatform.CurrentPage is HomePage);
+            LogInToHome();
 
             var details = Locator.Current.GetService<ParameterDetailsViewModel>();
             details.Id = 3;
@@ -121,10 +187,27 @@
             AndroidHost.WaitFor(() => page.ViewModel.ParameterName == "Drum Level");
         }
 
+        private static void LogInToHome()
+        {
+            LogIn("operator", "operator1");
+            AndroidHost.WaitFor(() => FormsPlatform.CurrentPage is HomePage);
+        }
+
         private static void LogInAndOut()
         {
-            LogIn("operator", "operator1");
+            LogInToHome();
             LogOut();
+        }
+
+        /// <summary>
+        /// One run of the app on a phone. The device is switched after each launch, so the switch
+        /// need not survive one.
+        /// </summary>
+        private static void LaunchAndLogInAndOutOnPhysicalDevice()
+        {
+            AndroidHost.Launch();
+            using var physicalDevice = AndroidHost.UsePhysicalDevice();
+            LogInAndOut();
         }
 
         /// <summary>
@@ -163,6 +246,15 @@
             PackageManager.ApplicationMetaData["RelayNamespaceFormat"] = server.Address + "/relay/{0}";
         }
 
+        /// <summary>
+        /// Checks how many send keys were fetched since the server started: it records one access
+        /// token for each fetch.
+        /// </summary>
+        private static void AssertSendKeyFetches(ServerHost server, int expectedTotal)
+        {
+            Assert.Equal(expectedTotal, server.State.RelayAccessTokens.Count);
+        }
+
         public void Dispose()
         {
             foreach (var entry in _manifestMetaData)
